GetConnection only works on servers that still have the pubs sample database. The connection string always names pubs, so a valid login on a server without it gets null back, as if the credentials were wrong. Since the connection is mainly a way to reach the server, it should succeed wherever the login itself is valid. The returned connection will then sit in master rather than pubs. Separately, GetSqlConnection and GetOSAuthenSqlConnection abandon the SqlConnection they created when opening fails, where GetConnection disposes it. All three should clean up failed attempts the same way.

GetConnection builds its connection string from the server, user id and password, then appends a fixed "database= pubs". The comment above that line already admits the consequence: the login only succeeds where pubs exists and the user may open it. When Open fails for that reason, the catch block disposes the half-built connection and returns null. A caller cannot tell "wrong password" apart from "this server has no pubs database". Both come back as null.

That is a real fault in this helper's own job. The helper takes no database argument at all, and the overloads of GetDataBasesForSql next to it run sp_databases against whatever connection they are given. From that I infer that GetConnection's connection is meant as a way into the server, probably to list the databases before the user picks one. sp_databases does not care which database the session is in. The only thing pubs adds is a way to fail. pubs is an old sample database, so on most current servers this helper can never return a connection.

I need a database that every valid login can open. master is that database: the guest user in master cannot be disabled, so any login that authenticates can use it. I will not drop the database keyword and rely on the login's default database. That default may be offline, dropped or inaccessible, and the login would then fail for reasons that have nothing to do with the credentials. An explicit master keeps the outcome predictable.

Take server "SQL01", user "app", password "x", on a server that has no pubs. Today the string is "server=SQL01;uid=app;pwd=x;database= pubs". Open throws because the database cannot be opened, the catch disposes the connection, and the caller receives null. With the new lines the string is "server=SQL01;uid=app;pwd=x;database=master", Open succeeds, and the caller receives an open connection. On a server that does have pubs and a login that can open it, the caller still receives an open connection. The only difference is that its Database is now master instead of pubs. A caller that ran pubs queries through this connection without naming the database would notice that, so the task states it.

The second weakness is in the other two helpers. GetSqlConnection and GetOSAuthenSqlConnection declare SqlCon inside the try, call Open, and return null from the catch. When Open throws, for example on a bad password or an unknown database, the SqlConnection object they constructed is simply dropped. Nothing disposes it. GetConnection already does this correctly: SqlCon sits outside the try and is disposed in the catch when it is not null. So the file itself shows the intended pattern. Two of its three helpers just do not follow it.

Instead of copying that try/catch into two more places, I will pull it into one private helper in the GetConnection region. It takes a finished connection string, constructs and opens the connection, and returns it. On any exception it disposes whatever was built and returns null. All three public methods then build their strings exactly as before, apart from the database change in GetConnection, and return the helper's result. Keeping it private means no caller can depend on it. The public names and signatures of GetConnection, GetSqlConnection and GetOSAuthenSqlConnection stay exactly as they are.

One alternative is to give each method a using block. That does not fit, because on success the connection must leave the method open and owned by the caller. Another alternative is to let exceptions propagate so callers can tell failures apart. That would change what every caller gets today, since they currently expect null on failure. The helper keeps the null contract and fixes only the cleanup.

The comments need care. The pubs comment in GetConnection becomes false and is replaced by one explaining why master is used. GetConnection's old catch comment said null comes back if either the constructor or Open fails. That stays true, and the helper's doc says the same.

The comment in GetSqlConnection says a failure returns null and that the caller owns and must close a successful connection. That still holds, but the catch block it sits in moves into the helper. So I restate that ownership rule in the helper's returns documentation and in the returns tags of the public methods, whose empty returns tags currently say nothing. The comment in GetDataBasesForSql, that errors there are not caught unlike in the connection helpers, stays accurate, because that code is untouched.

For edge cases, the connection string constructor can throw before SqlCon is assigned, for instance on a malformed string. In that case SqlCon is still null, the null check skips Dispose, and null is returned, as GetConnection did before. If Open throws, SqlCon is non-null and gets disposed. Dispose on a SqlConnection that never opened is safe and does not throw. On success nothing is disposed, and the connection is returned open, so callers see no difference in the success path of GetSqlConnection and GetOSAuthenSqlConnection.

For GetSqlConnection, take server "SQL01", user "app", wrong password "y" and database "Sales". The string and the outcome for the caller are the same before and after: Open throws a login failure and null comes back. The only change is that the failed SqlConnection is now disposed instead of being left for finalisation. The same holds for GetOSAuthenSqlConnection with an unknown database name under integrated security.

Nothing else in the file depends on pubs. The two GetDataBasesForSql overloads take a connection and ignore their string parameters, so a master connection from GetConnection serves them at least as well as a pubs one did. Callers elsewhere probably pass GetConnection's result straight into one of them, but that still has to be checked for any code that assumed pubs as the current database.

A test should pin down a few things. Against a server without pubs, GetConnection with valid SQL credentials now returns an open connection whose Database is master. With an invalid password it still returns null. GetDataBasesForSql on that connection returns a table with a row for master. For GetSqlConnection and GetOSAuthenSqlConnection, a test with a nonexistent database name should still get null, and a valid one should still get an open connection in the requested database. Disposal is hard to observe from outside, so for that path I rely on the shared helper having a single, readable implementation.

@@ -19,33 +19,41 @@
         /// <param name="strServer"></param> 
         /// <param name="strUid"></param> 
         /// <param name="strpwd"></param> 
-        /// <returns></returns> 
+        /// <returns>An open connection to master, or null if it could not be opened</returns> 
         public static SqlConnection GetConnection(string strServer, string strUid, string strpwd)
+        {
+            string Connectionstring;
+            // The database is master, which every login can open, so this login succeeds on any
+            // server where the credentials are valid.
+            Connectionstring = "server=" + strServer + ";uid=" + strUid + ";pwd=" + strpwd + ";database=master";
+            return OpenConnection(Connectionstring);
+        } 
+
+        /// <summary> 
+        ///         Create and open a Sql Connection from a connection string
+        /// </summary> 
+        /// <param name="strConnection"></param> 
+        /// <returns>The open connection, which the caller owns and must close; or null if
+        /// either the constructor or Open fails</returns> 
+        private static SqlConnection OpenConnection(string strConnection)
         {
             SqlConnection SqlCon = null;
             try
             {
-                string Connectionstring;
-                // The database is always pubs, so this login only succeeds where that database
-                // exists and the user can open it.
-                Connectionstring = "server=" + strServer + ";uid=" + strUid + ";pwd=" + strpwd + ";database= pubs";
-                SqlCon = new SqlConnection(Connectionstring);
+                SqlCon = new SqlConnection(strConnection);
                 SqlCon.Open();
                 return SqlCon;
-
             }
-
             catch (Exception)
             {
-
-                // Returns null if either the constructor or Open fails.
+                // Release the connection that failed to open before returning null.
                 if (SqlCon != null)
                 {
                     SqlCon.Dispose();
                 }
                 return null;
             }
-        } 
+        }
         #endregion
 
         #region"Functions to Executing Queries"
@@ -101,23 +109,10 @@
         /// <param name="strUid"></param> 
         /// <param name="strPwd"></param> 
         /// <param name="strDataBase"></param> 
-        /// <returns></returns> 
+        /// <returns>The open connection, which the caller must close; or null on any failure</returns> 
         public static SqlConnection GetSqlConnection(string strServer, string strUid, string strPwd, string strDataBase)
         {
-            try
-            {
-                SqlConnection SqlCon = new SqlConnection("server=" + strServer + ";uid=" + strUid + ";pwd=" + strPwd + ";DataBase=" + strDataBase);
-                SqlCon.Open();
-                return SqlCon;
-
-            }
-            
-            catch (Exception)
-            {
-                // Any failure returns null; on success the caller owns the open connection and
-                // must close it.
-                return null;
-            }
+            return OpenConnection("server=" + strServer + ";uid=" + strUid + ";pwd=" + strPwd + ";DataBase=" + strDataBase);
         }
 
         /// <summary> 
@@ -125,21 +120,10 @@
         /// </summary> 
         /// <param name="strServer"></param> 
         /// <param name="strDataBase"></param> 
-        /// <returns></returns> 
+        /// <returns>The open connection, which the caller must close; or null on any failure</returns> 
         public static SqlConnection GetOSAuthenSqlConnection(string strServer, string strDataBase)
         {
-            try
-            {
-                SqlConnection SqlCon = new SqlConnection("server=" + strServer + ";Integrated Security=SSPI;Persist Security Info=False;DataBase=" + strDataBase);
-                SqlCon.Open();          
-                return SqlCon;
-
-            }
-           
-            catch (Exception)
-            {
-                return null;
-            }
+            return OpenConnection("server=" + strServer + ";Integrated Security=SSPI;Persist Security Info=False;DataBase=" + strDataBase);
         }      
         #endregion
     }
